The fake host in the device explorer tests gives every file the same media details: one shared length, one audio and one video stream, 1920 x 1080. A test therefore cannot have a long clip beside a short one, an HDV clip beside a full HD one, or a sound-only file. We want a test to be able to say what single files are. A file without video should report no picture size and get no video reader. Joining files with known details should give a file with their total length and the first one's format. Files a test says nothing about must report what they do today.

The present GetMediaInfoDetails never looks at fileName. It fills in MediaLengthNanos, one audio stream, one video stream, 1920, 1080 and a pixel aspect of 1.0 whatever the module asks about. The only thing a test can vary is the public MediaLengthNanos field, and that moves the length of all files at once.

That is enough while a test has one clip, or several that need not differ. It stops being enough when the module's behaviour depends on the difference between files. Two clips of unequal length, a 1440 x 1080 clip with wide pixels, or a recording with no picture cannot exist together in this host, so code that mixes up one clip's details with another's passes unnoticed.

GetIVideoReader has the same blind spot. It hands out a Reader whenever File.Exists says yes, and otherwise gives null with a result of -1. A sound-only file on disk therefore gets a reader full of grey frames, which a real host would hardly offer. The branch the module takes when a file exists but has no video can't be reached except by pointing at a missing file, which is a different situation.

What I want is a description per file, held by the host and consulted by name. I add a small public class, FakeMedia, with the length, width, height, both stream counts and the pixel aspect. Its initial values repeat today's constants, so a test states only what is unusual about its file. DescribeMedia takes the name and the length, stores a fresh description and returns it, and the test sets further fields on the returned object.

More public fields beside MediaLengthNanos, say one for width and one for streams, would follow the existing pattern, but they would still apply to every file and would not solve the problem. A callback that fills in the details would be flexible, yet each test would have to write the name matching itself, and the reader and the joining code could not easily use the same knowledge. A long parameter list on DescribeMedia would make calls hard to read, with four integers in a row.

The lookup sits in one private method, MediaFor. If the name has a description it returns that one; otherwise it builds a default with the current MediaLengthNanos. Reading the field at the moment of the query matters, because a test may set MediaLengthNanos after it has built the host, and that has to keep working as it does now. The known user, DeviceExplorerTests, builds the host with just the Vegas object, and the constructor stays as it is.

Names are compared without regard to case, since these are Windows paths and the module may hand back a path whose case differs from what the test wrote. I don't go further than that: a relative name and a full path remain two different keys. A test should describe the file under the path it gives the module, and the comment on DescribeMedia says so.

Take clip.m2ts described with 70,000,000 ns, with Width set to 1440 and PixelAspectRatio to 1.3333. Today the details come back as 50,000,000 ns, 1920 x 1080 and 1.0. With the description they are 70,000,000 ns, 1440 x 1080 and 1.3333, still with one stream of each kind. A second file, other.m2ts, with no description keeps giving 50,000,000 ns and 1920 x 1080 in the same test.

For a sound-only file the test sets VideoStreams to 0. I don't want it to have to clear Width and Height as well, because forgetting that would give a file with no video stream and a 1920 x 1080 picture. So the details report 0 for both sizes whenever there is no video stream. The pixel aspect is passed on as described, which is 1.0 unless the test says otherwise; I see no reason to invent a special value for it.

The reader follows the same fact. For voice.wav, present on disk and described with VideoStreams 0, the host today returns a Reader and 0; afterwards it returns null and -1, the pair a missing file already gets. I reuse -1 rather than introduce another code, since there is nothing here to say which code a real host would choose. File.Exists is still asked first, so describing a file that isn't on disk does not conjure up a reader for it.

Joining needs attention too. The import loop writes the bytes of the parts to the destination, and the module may well ask about that new file afterwards. If the parts have descriptions and the result has none, the result falls back to 50,000,000 ns, which contradicts its own parts. So once the output is closed I describe the destination: its length is the sum of the parts, and its picture and streams are those of the first part. AVI merging probably runs through the same method, and if it does it gets the same treatment.

With parts of 70,000,000 and 30,000,000 ns the joined file reports 100,000,000 ns instead of 50,000,000. If only the first has a description, the second counts with the shared 50,000,000 and the sum is 120,000,000. If no part has one, I leave the destination alone, so it reports 50,000,000 as today; summing there would change results that existing tests may rely on. That early return also covers an empty list, where there is no first part to copy from.

Two consequences are worth knowing. A description the test gave to the destination beforehand is replaced when described parts are joined into it, which seems right as the contents are new. And the returned FakeMedia is the stored object, so a field set on it later changes later answers; that is what makes the short form of the call work. I also assume that the stream and size fields of ImportMediaDetails are plain int, as their prefix suggests; the compiler will settle that.

Tests for this should pin a described file next to an undescribed one in the same host, the sound-only file with zero width and height and a null reader, and the joined length for described, mixed and undescribed parts. One lookup with different case in the path is worth having as well. The comments that speak of every file having one length, and of readers depending only on existence, have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Answers the device explorer module's host calls in tests with fixed results: media added by the
  * module go into the scripting project's pool, and what is opened in the trimmer or started in
  * preview is recorded in public lists for assertions. Media queries report a 1920 x 1080 file of
- * MediaLengthNanos, readers are handed out only for files that exist, and StartWorker starts work
- * directly, with no progress manager.
+ * MediaLengthNanos unless the test has described the file with DescribeMedia, readers are handed
+ * out only for files that exist and have video, and StartWorker starts work directly, with no
+ * progress manager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,14 @@
         public readonly List<string> Trimmer = new List<string>();
         public readonly List<string> Previewed = new List<string>();
         /// <summary>
-        /// Reported as the length of every file; 50,000,000 ns is 50 ms. Public, so a test can set
-        /// another length.
+        /// Reported as the length of every file that has no description of its own; 50,000,000 ns
+        /// is 50 ms. Public, so a test can set another length.
         /// </summary>
         public long MediaLengthNanos = 50000000;
         private bool myPreviewing;
+        // Descriptions by file name; Windows paths, so case makes no difference.
+        private readonly Dictionary<string, FakeMedia> myMedia =
+            new Dictionary<string, FakeMedia>(StringComparer.OrdinalIgnoreCase);
 
         public FakeHost(Vegas vegas)
         {
@@ -45,6 +49,58 @@
         {
             int end = Array.IndexOf(chars, '\0');
             return new string(chars, 0, end < 0 ? chars.Length : end);
+        }
+
+        /// <summary>
+        /// Gives one file its own media details, under the same path the module is given. The
+        /// returned description can be changed further, e.g. VideoStreams = 0 for a sound file.
+        /// </summary>
+        public FakeMedia DescribeMedia(string fileName, long lengthNanos)
+        {
+            FakeMedia media = new FakeMedia();
+            media.LengthNanos = lengthNanos;
+            myMedia[fileName] = media;
+            return media;
+        }
+
+        /// <summary>
+        /// The file's own description, or the default one with the current MediaLengthNanos.
+        /// </summary>
+        private FakeMedia MediaFor(string fileName)
+        {
+            FakeMedia media;
+            if (!myMedia.TryGetValue(fileName, out media))
+            {
+                media = new FakeMedia();
+                media.LengthNanos = MediaLengthNanos;
+            }
+            return media;
+        }
+
+        /// <summary>
+        /// A joined file is as long as its parts together and has the format of the first one.
+        /// When no part has a description, the joined file gets none either.
+        /// </summary>
+        private void DescribeJoined(int count, ImportFileInfo[] mediaClips, string destFileName)
+        {
+            long lengthNanos = 0;
+            bool anyDescribed = false;
+            for (int i = 0; i < count; i++)
+            {
+                string partName = Name(mediaClips[i].fileName);
+                lengthNanos += MediaFor(partName).LengthNanos;
+                anyDescribed |= myMedia.ContainsKey(partName);
+            }
+            if (!anyDescribed)
+                return;
+
+            FakeMedia first = MediaFor(Name(mediaClips[0].fileName));
+            FakeMedia joined = DescribeMedia(destFileName, lengthNanos);
+            joined.Width = first.Width;
+            joined.Height = first.Height;
+            joined.AudioStreams = first.AudioStreams;
+            joined.VideoStreams = first.VideoStreams;
+            joined.PixelAspectRatio = first.PixelAspectRatio;
         }
 
         public void AddMedia(string fileName) { myVegas.Project.MediaPool.AddMedia(fileName); }
@@ -69,6 +125,17 @@
         public void GetUsingCustomAppColors(out uint val) { val = 0; }
         public void GetCustomAppColor(uint syscolor, out uint argb) { argb = 0; }
         public void ShowDeviceExplorer() { }
+
+        /// <summary>What media queries report about one file.</summary>
+        public class FakeMedia
+        {
+            public long LengthNanos;
+            public int Width = 1920;
+            public int Height = 1080;
+            public int AudioStreams = 1;
+            public int VideoStreams = 1;
+            public double PixelAspectRatio = 1.0;
+        }
 
         /// <summary>Frames of a file are one grey picture.</summary>
         private class Reader : IVideoReader
@@ -90,8 +157,9 @@
 
         public void GetIVideoReader(string fileName, out IVideoReader reader, out int realHR)
         {
-            // A file that doesn't exist gets no reader and a result of -1.
-            reader = File.Exists(fileName) ? new Reader() : null;
+            // A file that doesn't exist or has no video gets no reader and a result of -1.
+            bool hasVideo = File.Exists(fileName) && MediaFor(fileName).VideoStreams > 0;
+            reader = hasVideo ? new Reader() : null;
             realHR = reader != null ? 0 : -1;
         }
         /// <summary>
@@ -100,12 +168,15 @@
         public bool GetUMID(string fileName, out RawUmid umid) { umid = new RawUmid(); return false; }
         public void GetMediaInfoDetails(string fileName, ref ImportMediaDetails details)
         {
-            details.ntLength = MediaLengthNanos;
-            details.iAudioStreams = 1;
-            details.iVideoStreams = 1;
-            details.iWidth = 1920;
-            details.iHeight = 1080;
-            details.dPixelAspectRatio = 1.0;
+            FakeMedia media = MediaFor(fileName);
+            bool hasVideo = media.VideoStreams > 0;
+            details.ntLength = media.LengthNanos;
+            details.iAudioStreams = media.AudioStreams;
+            details.iVideoStreams = media.VideoStreams;
+            // Without a video stream there is no picture size either.
+            details.iWidth = hasVideo ? media.Width : 0;
+            details.iHeight = hasVideo ? media.Height : 0;
+            details.dPixelAspectRatio = media.PixelAspectRatio;
         }
         public void ImportM2TFiles(int count, ImportFileInfo[] mediaClips, string destFileName, IImportStatus statusCallback)
         {
@@ -120,6 +191,7 @@
                     statusCallback.SetProgress(i + 1, count);
                 }
             }
+            DescribeJoined(count, mediaClips, destFileName);
         }
         public void ImportMergeAVIFiles(int count, ImportFileInfo[] mediaClips, string destFileName, IImportStatus statusCallback)
         {
